The per-owner half of FrontDoorNews is harder to read than its job warrants. Every method that touches an owner's news state spells out the same table lookup, trivial flag accessors take four lines each, and the rule that accepted text wins over the resolver is written twice, in Capture and in Resolve, so the two can drift apart. Make the lookup and that precedence each live in one place, and let the methods with real logic stand out from the plain accessors. Public names, signatures, results and side effects must stay exactly as they are.

The state for each ObjectHelper lives in a ConditionalWeakTable called messages, and a Message holds the accepted text, the shown text, the failure and download flags, a counter and a resolver. Every public method that works on an owner begins by calling messages.GetOrCreateValue(owner), except Accept, which first sanitizes and checks the text. Some keep the result in a local named state, others chain straight into a field. The call is always the same, so repeating it tells a reader nothing except how the storage happens to be built.

The second repetition matters more, because it is a rule and not just a call. Capture reads state.accepted and state.resolve and returns either a function that yields the accepted text or the resolver itself. Resolve then states the same order again as state.accepted ?? state.resolve() ?? "", with a comment saying that it uses the same precedence as Capture. A comment that has to promise two pieces of code agree is a good sign that one of them should call the other. If someone changes the order in Capture alone, a captured function and an immediate Resolve would give different text for the same owner.

For the lookup I want one small private method, StateOf, next to the table it reads. It returns messages.GetOrCreateValue(owner) and does nothing else. The create-on-first-use behaviour has to survive, since HasFailed, IsRequesting and the others are answered for an owner that has never been written to by creating a Message with its defaults. Switching the read-only queries to TryGetValue would avoid creating entries, but each one would then need its own default value, which is more logic and not less.

I considered moving the operations onto Message as instance methods and leaving the static ones as forwarders. That would give every operation two names, and the callers need the static form anyway: ObjectHelper passes itself to BeginDownload, Accept and the rest, and the view passes source.Owner to HasFailed and FailureText. Forwarders for all of them would add to the very repetition I am trying to reduce. Keeping the static methods and sharing only the lookup is the smaller step.

Once the lookup is short, the methods that only read or set one field fit on a single line each: Write, HasFailed, FailureText, EndDownload, BeginRequest, EndRequest, IsRequesting, CompletedDownloads, CompleteDownload, RetryRequested, ConsumeRetry and HasAccepted. Grouped that way they read as a table of accessors. Accept, Fail, MarkShown, BeginDownload, RequestRetry and Capture keep their full bodies and their comments, because each of them makes a decision or touches several fields, and apart from one local in Capture only the way they obtain state differs.

For the precedence, Resolve becomes Capture(owner)() ?? "". The direction is deliberate. Capture has to hand back a function, with accepted text frozen at the moment of the call, so it cannot be built from Resolve without losing that. A function wrapping Resolve would look at the state again each time it ran and would pick up a later Accept. Resolve, by contrast, calls the captured function immediately, so the freezing makes no difference to it. While there, Capture no longer needs a local for the resolver; it can read state.resolve directly in its return, since that still happens before Capture returns.

Take an owner that has never been used. At present Resolve gets a new Message, finds accepted null, calls the default resolver and returns the empty string. Under the new form, Capture gets the same new Message, returns that default resolver, and calling it gives the empty string again. If the owner's accepted text is "Patch notes", the present code returns "Patch notes" without running the resolver. The new code has Capture return a function that yields "Patch notes", and the resolver is still not run.

The null case deserves the same care. Suppose accepted is null and Write has set a resolver that returns null. Today the last ?? turns that into the empty string, and it does so in the new Resolve as well, because the fallback stays outside the call. Capture still returns the raw resolver, so calling its result gives null, just as it does now. I leave that difference alone, because putting the fallback into Capture would mean returning a wrapper in place of the resolver itself.

A resolver that throws behaves alike too: the exception leaves Resolve from the same kind of direct call. A null owner is still rejected by GetOrCreateValue, now one frame deeper, or two in Resolve. Resolve does pass through a delegate for accepted text where it used to read the field, which is a very small cost for a lookup that returns a string already in memory.

The download flags need no new thinking, but they should not be confused with one another while being shortened. EndDownload clears running, EndRequest clears requesting, and ConsumeRetry clears retry; CompleteDownload increments completedDownloads while CompletedDownloads only reads it. The names are close enough that a slip would compile without complaint. RequestRetry must still set retry before it returns !state.running, so for an owner with a download in progress it gives false and RetryRequested then gives true, as at present.

Nothing outside has to change. The public names, parameters and return types stay, so the calls from the view, from ObjectHelper and from account registration compile as they do. The table and Message keep their names and shape as well, and StateOf is private, so the surface other code can reach is the same.

Tests should pin down the shared rule more than the helper. For one owner, with a resolver returning "loading", Resolve and the function from Capture should both give "loading"; with accepted text present, both should give that text. A function captured before a second Accept should keep the first text while Resolve gives the second. A resolver returning null should make Resolve give the empty string. A short check that each flag pair moves only its own flag would cover the accessors. Such tests need an ObjectHelper instance, and whether the test project can construct one still has to be checked.

@@ -29,6 +29,9 @@
     private static readonly Regex SourceMark = new Regex(@"^\uFEFF?[ \t]*<!--[ \t]*en:([0-9A-Fa-f]{64})[ \t]*-->[ \t]*(?:\r\n?|\n)?", RegexOptions.CultureInvariant);
     private sealed class Message { public string accepted; public string shown; public bool failed; public bool running; public bool retry; public bool requesting; public int completedDownloads; public Func<string> resolve = () => ""; }
     private static readonly ConditionalWeakTable<ObjectHelper, Message> messages = new ConditionalWeakTable<ObjectHelper, Message>();
+    // The only lookup of per-owner state. An owner seen for the first time gets a Message with
+    // its defaults.
+    private static Message StateOf(ObjectHelper owner) { return messages.GetOrCreateValue(owner); }
 
     public static bool IsWikiUrl(string url)
     {
@@ -76,10 +79,7 @@
         string source = (english ?? "").TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "").ToLowerInvariant();
     }
-    public static void Write(ObjectHelper owner, Func<string> resolve)
-    {
-        messages.GetOrCreateValue(owner).resolve = resolve;
-    }
+    public static void Write(ObjectHelper owner, Func<string> resolve) { StateOf(owner).resolve = resolve; }
     public static readonly string[] Icons = { "bug_report_v3", "guild_modpanel_discord" };
     // Match tags as tokens, not by finding the next > later in the document.
     private static readonly Regex SpriteTags = new Regex(@"<[ \t]*/?[ \t]*sprite(?![A-Za-z0-9_-])(?:[^<>\r\n]*>|(?:[ \t]*(?:[A-Za-z0-9_-]+[ \t]*)?=[ \t]*(?:""[^""<>\r\n]*""|[^\s<>]+))*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -157,7 +157,7 @@
         // later persists.
         text = SanitizeSprites(text ?? "");
         if (!IsReadableSanitizedNews(text)) return false;
-        Message state = messages.GetOrCreateValue(owner);
+        Message state = StateOf(owner);
         // Any change of accepted text resets the start gate, so menu entry waits on the news
         // again.
         if (state.accepted != text) FrontDoorStartGate.Reset();
@@ -167,24 +167,18 @@
     }
     public static void Fail(ObjectHelper owner, Func<string> reason)
     {
-        Message state = messages.GetOrCreateValue(owner);
+        Message state = StateOf(owner);
         // When nothing is accepted yet, the cached last-shown news is tried. An empty or
         // unreadable cache leaves accepted null, and FailureText then shows the reason.
         if (state.accepted == null) Accept(owner, FrontDoorPreferences.Read(CacheKey));
         state.resolve = reason;
         state.failed = true;
     }
-    public static bool HasFailed(ObjectHelper owner)
-    {
-        return messages.GetOrCreateValue(owner).failed;
-    }
-    public static string FailureText(ObjectHelper owner)
-    {
-        return messages.GetOrCreateValue(owner).resolve() ?? "";
-    }
+    public static bool HasFailed(ObjectHelper owner) { return StateOf(owner).failed; }
+    public static string FailureText(ObjectHelper owner) { return StateOf(owner).resolve() ?? ""; }
     public static void MarkShown(ObjectHelper owner)
     {
-        Message state = messages.GetOrCreateValue(owner);
+        Message state = StateOf(owner);
         string text = state.accepted;
         // Returns early when nothing is accepted or this text was already marked. It skips the
         // write when the cache already holds the text, which avoids repeated PlayerPrefs saves.
@@ -196,71 +190,41 @@
     }
     public static bool BeginDownload(ObjectHelper owner)
     {
-        Message state = messages.GetOrCreateValue(owner);
+        Message state = StateOf(owner);
         // Acts as a single-run lock: a false result tells the caller a download is already
         // running.
         if (state.running) return false;
         state.running = true;
         return true;
     }
-    public static void EndDownload(ObjectHelper owner)
-    {
-        messages.GetOrCreateValue(owner).running = false;
-    }
-    public static void BeginRequest(ObjectHelper owner)
-    {
-        messages.GetOrCreateValue(owner).requesting = true;
-    }
-    public static void EndRequest(ObjectHelper owner)
-    {
-        messages.GetOrCreateValue(owner).requesting = false;
-    }
-    public static bool IsRequesting(ObjectHelper owner)
-    {
-        return messages.GetOrCreateValue(owner).requesting;
-    }
-    public static int CompletedDownloads(ObjectHelper owner)
-    {
-        return messages.GetOrCreateValue(owner).completedDownloads;
-    }
-    public static void CompleteDownload(ObjectHelper owner)
-    {
-        messages.GetOrCreateValue(owner).completedDownloads++;
-    }
+    public static void EndDownload(ObjectHelper owner) { StateOf(owner).running = false; }
+    public static void BeginRequest(ObjectHelper owner) { StateOf(owner).requesting = true; }
+    public static void EndRequest(ObjectHelper owner) { StateOf(owner).requesting = false; }
+    public static bool IsRequesting(ObjectHelper owner) { return StateOf(owner).requesting; }
+    public static int CompletedDownloads(ObjectHelper owner) { return StateOf(owner).completedDownloads; }
+    public static void CompleteDownload(ObjectHelper owner) { StateOf(owner).completedDownloads++; }
     public static bool RequestRetry(ObjectHelper owner)
     {
-        Message state = messages.GetOrCreateValue(owner);
+        Message state = StateOf(owner);
         state.retry = true;
         // Always records the request. A true result means the caller may start a download now;
         // otherwise the flag stays set for RetryRequested until ConsumeRetry.
         return !state.running;
     }
-    public static bool RetryRequested(ObjectHelper owner)
-    {
-        return messages.GetOrCreateValue(owner).retry;
-    }
-    public static void ConsumeRetry(ObjectHelper owner)
-    {
-        messages.GetOrCreateValue(owner).retry = false;
-    }
-    public static bool HasAccepted(ObjectHelper owner)
-    {
-        return messages.GetOrCreateValue(owner).accepted != null;
-    }
+    public static bool RetryRequested(ObjectHelper owner) { return StateOf(owner).retry; }
+    public static void ConsumeRetry(ObjectHelper owner) { StateOf(owner).retry = false; }
+    public static bool HasAccepted(ObjectHelper owner) { return StateOf(owner).accepted != null; }
     public static Func<string> Capture(ObjectHelper owner)
     {
-        Message state = messages.GetOrCreateValue(owner);
+        Message state = StateOf(owner);
         string accepted = state.accepted;
-        Func<string> resolve = state.resolve;
         // Accepted text wins, and it is captured as a fixed value so later Accept calls do not
         // change the returned function. Without accepted text, the current resolver is returned.
-        return accepted == null ? resolve : (Func<string>)(() => accepted);
+        return accepted == null ? state.resolve : (Func<string>)(() => accepted);
     }
     public static string Resolve(ObjectHelper owner)
     {
-        Message state = messages.GetOrCreateValue(owner);
-        // Uses the same precedence as Capture: accepted text, then the resolver's result, then
-        // empty.
-        return state.accepted ?? state.resolve() ?? "";
+        // Capture alone decides the precedence. A resolver that returns null reads as empty.
+        return Capture(owner)() ?? "";
     }
 }
